Both property copies are all or nothing. A caller that wants most of the extended properties on the target, but must keep one or two specific ones from being carried over, has no way to say so. It has to save and restore those values around the call, or write its own loop. Let callers name property keys to leave out, for the copy that keeps existing values and for the one that replaces them. A named key must leave the target exactly as it was for that key. Calls that name no keys must behave as they do today.

The two public methods, CopyPropertiesFrom and CopyPropertiesWithOverwriteFrom, are thin wrappers that pass false or true to one private body. That body walks every key in source.Properties.Keys, and the only decision it makes per key is whether overwrite is set or the target lacks the key. Nothing a caller can pass influences which source keys are considered, so a property that belongs to the source alone travels with all the others.

The gap is worst in the overwriting copy. A caller who wants the target to keep its own value for one key has to read it before the call and put it back afterwards, and if the target never had the key, it has to remove it instead. The non-overwriting copy protects keys that are already present, but it still adds a key the target lacks, which is wrong for something like a reference number that should not follow the data to a new object.

I add an overload beside each public method that takes the keys to leave out, and let the private body do the filtering. The body already exists to be shared by both copies, so the rule sits in one condition and cannot drift between them. Separate overloads suit this better than an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. The two existing methods pass null for the new argument, which means nothing is excluded.

I considered a predicate instead of a list of keys. It would be more flexible, but its parameter type would have to follow the key type of the property bag, and callers would mostly write a comparison against a few known names anyway. A sequence of strings says what is meant and accepts an array, a list or a set. I copy it into a HashSet<object> before the loop, so a lazy sequence is enumerated only once, and Contains accepts the loop's key without a cast whether the bag types its keys as object or as string.

Take a source with Color = "Red" and TrackingNumber = "A1", and a target with Color = "Blue" and TrackingNumber = "B7". Today the overwriting copy leaves the target with "Red" and "A1". With TrackingNumber excluded, the new condition is false for that key before overwrite is even looked at, so the target ends with "Red" and "B7". With no exclusions the set is empty, the first half of the condition is always true, and the result is "Red" and "A1" as before.

For the non-overwriting copy, take the same source and a target holding only Color = "Blue". The present condition is false for Color and true for TrackingNumber, so the target keeps "Blue" and gains "A1". With TrackingNumber excluded it keeps "Blue" and gains nothing. Excluding Color as well makes no difference, since that key is already held back by ContainsKey.

Matching is by default equality, so strings compare exactly and with case: excluding "trackingnumber" does not hold back "TrackingNumber". I state that in the documentation of both overloads. If some property bag is built with a case-insensitive comparer, its own lookups would be looser than the exclusion; that is probably not the case, but it is worth checking. A name that the source does not contain simply never matches, and an empty or null sequence excludes nothing. I prefer that to throwing, because a caller with nothing to leave out has asked for an ordinary copy.

Tests should pin down both examples, including that an excluded key absent from the target stays absent after an overwriting copy. They should also cover a null and an empty sequence giving the same result as the two-argument methods, a name differing only in case still being copied, and the source bag keeping its excluded entry. The private summary needs a few more words too, since overwrite no longer decides alone what reaches the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EPiServer.Commerce.Storage;
 using EPiServer.Framework;
 
@@ -16,7 +17,18 @@
         /// <param name="source">The source whose properties copied from.</param>
         public static void CopyPropertiesFrom(this IExtendedProperties target, IExtendedProperties source)
         {
-            CopyPropertiesFrom(target, source, false);
+            CopyPropertiesFrom(target, source, false, null);
+        }
+
+        /// <summary>
+        /// Copies properties of specified source to target, except the excluded ones, and ignore existing ones.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="source">The source whose properties copied from.</param>
+        /// <param name="excludedKeys">The keys to leave out, matched exactly and with case. Null excludes nothing.</param>
+        public static void CopyPropertiesFrom(this IExtendedProperties target, IExtendedProperties source, IEnumerable<string> excludedKeys)
+        {
+            CopyPropertiesFrom(target, source, false, excludedKeys);
         }
 
         /// <summary>
@@ -26,14 +38,26 @@
         /// <param name="source">The source whose properties copied from.</param>
         public static void CopyPropertiesWithOverwriteFrom(this IExtendedProperties target, IExtendedProperties source)
         {
-            CopyPropertiesFrom(target, source, true);
+            CopyPropertiesFrom(target, source, true, null);
         }
 
         /// <summary>
-        /// Shared body for both public copies; overwrite decides whether keys already on the target
-        /// are replaced.
+        /// Copies properties of specified source to target, except the excluded ones, and replaces existing ones.
+        /// An excluded key that is already on the target keeps its value.
         /// </summary>
-        private static void CopyPropertiesFrom(IExtendedProperties target, IExtendedProperties source, bool overwrite)
+        /// <param name="target">The target.</param>
+        /// <param name="source">The source whose properties copied from.</param>
+        /// <param name="excludedKeys">The keys to leave out, matched exactly and with case. Null excludes nothing.</param>
+        public static void CopyPropertiesWithOverwriteFrom(this IExtendedProperties target, IExtendedProperties source, IEnumerable<string> excludedKeys)
+        {
+            CopyPropertiesFrom(target, source, true, excludedKeys);
+        }
+
+        /// <summary>
+        /// Shared body for all public copies; overwrite decides whether keys already on the target
+        /// are replaced, and excludedKeys names the keys that are never copied.
+        /// </summary>
+        private static void CopyPropertiesFrom(IExtendedProperties target, IExtendedProperties source, bool overwrite, IEnumerable<string> excludedKeys)
         {
             Validator.ThrowIfNull("target", target);
             Validator.ThrowIfNull("source", source);
@@ -55,11 +79,14 @@
                 return;
             }
 
+            var excluded = new HashSet<object>(excludedKeys ?? new string[0]);
+
             foreach (var key in source.Properties.Keys)
             {
+                // An excluded key is never written, not even with overwrite.
                 // Without overwrite, a key already on the target keeps its value even if the
                 // source value differs.
-                if (overwrite || !target.Properties.ContainsKey(key))
+                if (!excluded.Contains(key) && (overwrite || !target.Properties.ContainsKey(key)))
                 {
                     target.Properties[key] = source.Properties[key];
                 }
